The Maybe types can only be built from code as holding a value. Someone with a nullable bool, int, float or Color must branch on it first or set the fields by hand, and falling back to zero silently turns "nothing given" into a real value. A two- or three-component vector with only some components set has the same problem. Let each scalar type be built straight from its nullable counterpart, let the vectors take a possibly missing value per component, and let MaybeBool be read as a nullable bool. Existing calls and serialized fields must keep working unchanged.

Every scalar constructor here takes a plain value and ends with `this.useValue = true`. That is right when the caller has a value, but it means no constructor can produce the state these types exist for. "No value" comes only from a default struct, from the inspector, or from writing `useValue` directly. The vector constructors have the same limit one level up: the component-wise ones wrap each float in a `MaybeFloat`, so every component they set counts as given.

The awkward case is code that already holds a nullable. With a `float?` called `h` that is null, `new MaybeFloat(h)` does not compile today, because there is no implicit conversion from `float?` to `float`. The tempting repair is `new MaybeFloat(h ?? 0f)`, which compiles and gives `useValue` true with `value` 0. The absence is lost, and whatever reads the result applies a zero nobody asked for. Under the new constructor, `new MaybeFloat(h)` gives `useValue` false and `value` 0, and with `h` at 2.5 it gives `useValue` true and `value` 2.5.

The vectors show the need best. The comment in `MaybeVector3` describes only y set to 2 turning (1, 5, 3) into (1, 2, 3), yet the component-wise constructor cannot express that. `new MaybeVector3(0, 2, 0)` marks all three components as used, so masking (1, 5, 3) yields (0, 2, 0). With nullable components, `new MaybeVector3(null, 2, null)` leaves x and z without a value and the result is the documented (1, 2, 3). The two-component type behaves the same way for a move along one axis.

`MaybeBool` has one more gap: it stops after its constructor, with nothing that hands it back as a `bool?`. The NOTE comments under the int, float and Color constructors talk about a conversion that is kept implicit, which is probably the matching one to the nullable type. I add the same for `MaybeBool` and keep it implicit too, since those notes say the explicit form runs into a compiler problem on Windows. A `MaybeBool` with `useValue` false then reads as null, whatever `value` happens to hold, which fits the rule that `value` is ignored in that state.

For the incoming direction I choose constructors over implicit conversions from the nullable types. Having implicit conversions both ways between `MaybeFloat` and `float?` would make some expressions ambiguous, for instance a conditional with one of each in its branches. A constructor also keeps the step visible at the call site and matches how these structs are already created.

The overloads need care so that existing calls keep their meaning. For `new MaybeInt(5)` the `int` constructor is an exact match and wins. For all-literal calls such as `new MaybeVector3(0, 0, 0)`, which the rotate behaviour uses as a field initializer, both the `float` and the `float?` versions apply. C# prefers `float` there, because `float` converts implicitly to `float?` and not the other way round. The tests that build `new MaybeVector2(0.1f, 0.1f)` match the `float` version exactly. The nullable overload is picked only when at least one argument cannot become a plain float.

Inside the constructors I use `GetValueOrDefault()` and `HasValue` instead of a branch. A null therefore leaves `value` at the type's default, so the result is field for field the same as a default struct. That matters for `Color`, where the leftover is a fully transparent black; it is harmless because `useValue` is false, and it avoids a second flavour of "empty". The vector constructors simply pass each component to `new MaybeFloat(...)`, which resolves to the nullable constructor, so the rule for null lives in one place.

I deliberately leave out constructors taking a whole `Vector2?` or `Vector3?`. These types hold presence per component, and a null whole vector is already what the default struct expresses. Per-component nullables cover the case that is missing, and a whole-vector variant would only add another overload to reason about.

No field is added, renamed or reordered, so what Unity has serialized for these structs loads as before. The only surface a caller notices is the extra constructors and the fact that a `MaybeBool` now converts to `bool?` on its own. That conversion yields a nullable, not a `bool`, so writing `if (flag)` on a `MaybeBool` is still rejected by the compiler.

A test should pin down that each scalar built from null has `useValue` false, and that one built from a nullable holding zero or false has `useValue` true, since that distinction is the whole point. It should check `MaybeBool` to `bool?` for true, false and no value. For the vectors, masking (1, 5, 3) with (null, 2, null) should give (1, 2, 3), and `new MaybeVector3(0, 0, 0)` should still have all three components in use.

@@ -11,6 +11,18 @@
         this.value = b;
         this.useValue = true;
     }
+
+    /// <summary>
+    /// A null b gives a MaybeBool without a value.
+    /// </summary>
+    public MaybeBool(bool? b) {
+        this.value = b.GetValueOrDefault();
+        this.useValue = b.HasValue;
+    }
+
+    // NOTE implicit for the same reason as in the other Maybe types below
+    public static implicit operator bool?(MaybeBool b) =>
+        b.useValue ? b.value : default(bool?);
 }
 
 [System.Serializable]
@@ -20,6 +32,14 @@
     public MaybeInt(int i) {
         this.value = i;
         this.useValue = true;
+    }
+
+    /// <summary>
+    /// A null i gives a MaybeInt without a value.
+    /// </summary>
+    public MaybeInt(int? i) {
+        this.value = i.GetValueOrDefault();
+        this.useValue = i.HasValue;
     }
 
     // NOTE there's a weird windows C# bug that prevents us from making this
@@ -37,6 +57,14 @@
         this.useValue = true;
     }
 
+    /// <summary>
+    /// A null f gives a MaybeFloat without a value.
+    /// </summary>
+    public MaybeFloat(float? f) {
+        this.value = f.GetValueOrDefault();
+        this.useValue = f.HasValue;
+    }
+
     // NOTE there's a weird windows C# bug that prevents us from making this
     // explicit; we don't actually lose when we make it implicit lmao
     public static implicit operator float?(MaybeFloat f) =>
@@ -50,6 +78,14 @@
     public MaybeColor(Color i) {
         this.value = i;
         this.useValue = true;
+    }
+
+    /// <summary>
+    /// A null i gives a MaybeColor without a value.
+    /// </summary>
+    public MaybeColor(Color? i) {
+        this.value = i.GetValueOrDefault();
+        this.useValue = i.HasValue;
     }
 
     // NOTE there's a weird windows C# bug that prevents us from making this
@@ -70,6 +106,15 @@
     }
 
     public MaybeVector2(float x, float y)
+    {
+        this.x = new MaybeFloat(x);
+        this.y = new MaybeFloat(y);
+    }
+
+    /// <summary>
+    /// A null component is left without a value; (null, 2) sets only y.
+    /// </summary>
+    public MaybeVector2(float? x, float? y)
     {
         this.x = new MaybeFloat(x);
         this.y = new MaybeFloat(y);
@@ -105,6 +150,16 @@
     }
 
     /// <summary>
+    /// A null component is left without a value; (null, 2, null) sets only y.
+    /// </summary>
+    public MaybeVector3(float? x, float? y, float? z)
+    {
+        this.x = new MaybeFloat(x);
+        this.y = new MaybeFloat(y);
+        this.z = new MaybeFloat(z);
+    }
+
+    /// <summary>
     /// For example, only y set to 2 turns (1, 5, 3) into (1, 2, 3).
     /// </summary>
     public Vector3 Mask(Vector3 v) => new Vector3(
